A digital input channel accepts any integer as its channel number, although numbering is documented as counting from 1. Zero or a negative number silently becomes the channel's scope index, so its controls can address a channel that doesn't exist. Such numbers should be rejected on assignment; valid ones must work as before.

ChannelNumber is a plain auto-property. Its comment says it counts from 1, but nothing enforces that. The property carries ScopeIndexSpecifierProperty, so the assigner framework probably reads it to work out which channel's parameters the controls belong to. A wrong number is therefore more than a cosmetic slip: it would point the whole strip at the wrong place, and the mistake would only show up far from where it was made. The likely way to get there is an off-by-one, such as a zero-based sequence feeding the object initializer.

I put the check in the setter, because that is where the bad value arrives and where the stack trace leads straight to the creator. Clamping to 1 is the tempting alternative, but it would make two strips claim the first channel and hide the error. A constructor argument would also enforce the rule, but DigitalChannelsViewModel builds these objects with new DigitalInputChannelViewModel {ChannelNumber = _}, and that has to keep compiling. So the property stays public, keeps its type and attribute, and gains a backing field.

With the present lines, assigning 0 succeeds and reading it back gives 0; assigning -1 gives -1. With the new lines both throw ArgumentOutOfRangeException, which carries the offending value, and the stored number is left untouched. Assigning 1 or 8 stores and returns the same number as today. The container's numbers probably start at 1, as the comment says, but the start of that sequence still has to be checked.

Two limits are deliberate. An instance whose number is never assigned still reads 0, because throwing from the getter could break framework code that inspects the property early. There is also no upper bound, since the channel count is not this class's knowledge. A test should pin down that 1 is accepted, that 0 and -1 throw, and that a rejected assignment after a valid one keeps the earlier number. Callers will notice only the new exception, which I document on the property.

@@ -5,6 +5,7 @@
  * while Ownership uses AssignableComponent. ChannelNumber is set later by the creator and carries
  * the scope index attribute.
  */
+using System;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.UIFramework;
@@ -30,11 +31,28 @@
             );
         }
 
+        private const int FirstChannelNumber = 1;
+
+        private int _channelNumber;
+
         /// <summary>
         /// Set through an object initializer by the channel container, counting from 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is below 1.</exception>
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+            set
+            {
+                if (value < FirstChannelNumber)
+                {
+                    throw new ArgumentOutOfRangeException(@"value", value, @"Channel numbers count from 1.");
+                }
+
+                _channelNumber = value;
+            }
+        }
 
         [ProjectAttribute(@"Name")]
         public LabelDisplayViewModel Name { get; private set; }
